ws_get_booking_details always returns exactly ten days from the start date, including days that are full, suspended or stopped. A caller who wants the next few days that can still be booked has to filter the list and call again with later dates.

Add a separate call, ws_get_booking_details_days, that takes the same arguments plus a number of days (1 to 31, anything else refused with status -1 and a message) and a choice to list only bookable days. That search should stop after 93 days and say so in the message if it falls short. The existing call must keep its arguments and results.

The ten in this method is a fixed bound in the loop header: the day counter runs from 1 while it is at most 10, and each pass writes one entry into booking_dets at the position given by that same counter. The caller supplies a start date and nothing else about the range. So the length of the list and the kind of days in it are decided entirely inside the loop, and no argument can influence either.

That is awkward for the most natural question a booking screen asks, which is when the next free day is. If the first ten days are all full, the answer is ten entries with an available_count of 0, and the caller has to work out a later start date and go through login and every lookup again. A caller who only wants three days still pays for ten passes.

Two choices cover this: how many days to return, and whether to leave out days that cannot be booked. I keep them in one call because they interact. With the filter on, the number of days should mean the number of entries returned, not the number of dates looked at. Asking for five bookable days and getting two because three were full would only push the repeat call back onto the caller.

I do not add parameters to ws_get_booking_details itself. It is public and virtual, the class is held by other parts of the program such as the traveller object, and every present caller passes twelve arguments. An overload under the same name would compile, but these methods have a ws_ prefix and a name string in their PBFunction attribute, so they are probably exposed as web operations, where two operations sharing a name are troublesome. A separate name is safer.

The body moves under the new name and the old method becomes a single call that passes 10 and false. The alternative of copying the body would leave two long chains of lookups to keep in step. With delegation there is one loop, and the old method differs from the new one only in the two values it supplies.

Inside the loop one counter currently does two jobs: it counts passes, and it says where the entry goes. Once days can be skipped those two numbers drift apart, so I need a second counter, ll_entry, that moves only when an entry is written. The pass counter has to stay as it is, because its first value also picks the first-day date calculation at the top of the loop, and a skipped first day must not make the second pass start from the same date again.

The rule for skipping needs care. A count below 1 is the obvious case. A day marked "Stopped" is the less obvious one: the stop status is held separately from the count, so such a day can probably still carry a positive number. Testing the count alone would offer it as bookable. I therefore test both, the "Stopped" status and the count, and leave the values written for unfiltered days alone, since present callers may read them.

Take three days whose values at the end of the pass are a count of 0, a count of 13 with status "Stopped", and a count of 13 with no status. Under the present lines they become entries 1, 2 and 3, followed by seven more. With the new call, two days requested and the filter on, the first two are passed over, the third becomes entry 1, and the loop carries on until it finds one more bookable day or runs out of dates.

For the same three days through ws_get_booking_details nothing moves. The search limit equals the requested ten, the filter is false, so ll_entry rises by one on every pass and always equals the pass counter when the entry is stored. The extra condition in the loop header, that ll_entry is still below the requested number, holds before each of the ten passes and so never ends the loop early.

A filtered search needs a stop of its own. If a service is suspended for a long period, or every day is full, looking until enough days turn up might never finish. I cap it at 93 passes, three times the largest number of days that can be requested. That is a judgement about cost, since each pass runs several statements against the shared transaction. Because the date step honours the weekend and holiday flags, 93 passes can probably span more than 93 calendar days.

When the cap is reached with too few entries, returning a short list silently would leave the caller guessing whether it miscounted. I put a sentence in ws_message and leave ws_status alone, because the entries that were found are good and -1 is the value used for refusals. An unfiltered request always ends with ll_entry equal to the requested number, so this message cannot appear for the old method.

The requested number also needs bounds. Zero or a negative value would give an empty list that looks like a real answer, and a very large one would keep the connection busy for a long time. I accept 1 to 31 and refuse the rest with ws_status -1 and a message, the shape the summary already describes for the other failures. The check sits before the login, since it depends on the arguments alone and there is no reason to start any other work for a call that cannot be answered.

Several comments become false along the way and have to follow: the opening description of a ten-day list, the method summary that promises ten entries, the loop comment that says one pass produces one of ten entries, and the closing remark that only the missing address returns early. The remark about every query sharing the sqlca transaction belongs with the body, so it goes to the new method's summary.

A test should pin the old method first: ten entries, full and stopped days included, in the same order as before. For the new one I would check 1 and 31 as accepted and 0 and 32 as refused, a filtered request where the first day is full so that entry 1 holds a later date, a stopped day with a positive count being left out, and a service suspended throughout the search, which should end with no entries and the short-list message. How the new call gets published to web clients still has to be checked outside this method.

@@ -1,5 +1,7 @@
 /*
- * Builds a ten-day booking availability list for a service request at an address. Bookings proceed
+ * Builds a booking availability list for a service request at an address. ws_get_booking_details
+ * lists ten days. ws_get_booking_details_days lists as many days as the caller asks for and can
+ * leave out the days that can no longer be booked. Bookings proceed
  * only after f_check_login accepts the user and password. The address comes from sr_new_address
  * when an address id is given, or else from the caller's fields. It is turned into street, type
  * and locality codes, and f_rs_serv_area maps those codes to an area, subarea and provider. A
@@ -19,13 +21,40 @@
 public partial class c__ws_merit_request : PBNonVisualObject {
 	
 	/// <summary>
-	/// Returns a c__booking_list whose ws_status is -1 with a message when login fails or no
-	/// address is given. Otherwise it returns ten booking_dets entries plus summary fields. Every
-	/// query runs on the application's shared sqlca transaction, so each SQLCode check reads the
-	/// status of the statement just before it.
+	/// Returns the booking list for ten days from start_datetime, with full, suspended and stopped
+	/// days included. ws_status is -1 with a message when login fails or no address is given. The
+	/// work is done by ws_get_booking_details_days.
 	/// </summary>
 	[PBFunction("ws_get_booking_details", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__booking_list ws_get_booking_details(PBString user_id, PBString password, PBString service_code, PBString request_code, PBString function_code, PBLong address_id, PBString house_number, PBString house_suffix, PBString street_name, PBString street_type, PBString locality_name, PBDateTime start_datetime) {
+		return ws_get_booking_details_days(user_id, password, service_code, request_code, function_code, address_id, house_number, house_suffix, street_name, street_type, locality_name, start_datetime, new PBLong(10), new PBBoolean(false));
+	}
+	
+	/// <summary>
+	/// Returns a c__booking_list whose ws_status is -1 with a message when nbr_days is out of
+	/// range, login fails or no address is given. Otherwise it returns up to nbr_days booking_dets
+	/// entries plus summary fields. Every query runs on the application's shared sqlca
+	/// transaction, so each SQLCode check reads the status of the statement just before it.
+	/// </summary>
+	/// <param name="user_id">User passed to f_check_login.</param>
+	/// <param name="password">Password passed to f_check_login.</param>
+	/// <param name="service_code">Service to be booked.</param>
+	/// <param name="request_code">Request within the service.</param>
+	/// <param name="function_code">Function within the request; may be empty.</param>
+	/// <param name="address_id">Positive to read the address from sr_new_address.</param>
+	/// <param name="house_number">House number, used without an address id.</param>
+	/// <param name="house_suffix">House number suffix, used without an address id.</param>
+	/// <param name="street_name">Street name, used without an address id.</param>
+	/// <param name="street_type">Street type, used without an address id.</param>
+	/// <param name="locality_name">Locality, used without an address id.</param>
+	/// <param name="start_datetime">First day wanted; an earlier day than today becomes today.</param>
+	/// <param name="nbr_days">Number of days to return, from 1 to 31.</param>
+	/// <param name="available_only">
+	/// True to return only days that can still be booked. The search then looks at no more than 93
+	/// days, and ws_message says so when it finds fewer than nbr_days.
+	/// </param>
+	[PBFunction("ws_get_booking_details_days", PBModifier.Public, PBFunctionType.Function)]
+	public virtual c__booking_list ws_get_booking_details_days(PBString user_id, PBString password, PBString service_code, PBString request_code, PBString function_code, PBLong address_id, PBString house_number, PBString house_suffix, PBString street_name, PBString street_type, PBString locality_name, PBDateTime start_datetime, PBLong nbr_days, PBBoolean available_only) {
 		PBLong ll_status=PBLong.DefaultValue;
 		PBLong ll_max=PBLong.DefaultValue;
 		PBLong ll_max2=PBLong.DefaultValue;
@@ -34,6 +63,8 @@
 		PBLong ll_code=PBLong.DefaultValue;
 		PBLong ll_available_count=PBLong.DefaultValue;
 		PBLong ll_pos=PBLong.DefaultValue;
+		PBLong ll_entry=PBLong.DefaultValue;
+		PBLong ll_search_days=PBLong.DefaultValue;
 		PBInt ll_house_no=PBInt.DefaultValue;
 		PBInt ll_norm_hrs=PBInt.DefaultValue;
 		PBInt ll_norm_days=PBInt.DefaultValue;
@@ -83,6 +114,22 @@
 		DBCursor lds_fncts = null;
 		IPBValue[] ls_values_;
 	
+		// The number of days is checked before the login because it depends on the arguments
+		// alone. ll_search_days is the most days the loop may look at. Without the filter every
+		// day looked at is returned, so it equals nbr_days. With the filter, days are skipped, and
+		// the limit of 93 ends the search when a service stays full or suspended.
+		if(nbr_days > new PBLong(0) & nbr_days <= new PBLong(31)) {
+			if(available_only == new PBBoolean(true)) {
+				ll_search_days = new PBLong(93);
+			} else {
+				ll_search_days = nbr_days;
+			}
+		} else {
+			lst_booking.ws_status = new PBInt(-1);
+			lst_booking.ws_message = new PBString("Error - Number of days must be between 1 and 31");
+			return lst_booking;
+		}
+	
 		// The login result is cloned, so fields read from it below do not share the object the
 		// login function returned.
 		lst_login = (c__login_result) PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
@@ -326,10 +373,13 @@
 			// starts at midnight.
 			ld_date = PBSystemFunctions.Date(start_datetime);
 			ldt_datetime = PBSystemFunctions.DateTime(ld_date);
-			// One pass per day produces the ten entries in booking_dets. The status, reason and
-			// suspended flag are reset at the start of each pass so one day's result does not
-			// carry into the next.
-			for(ll_nbr_days = new PBLong(1); ll_nbr_days <= new PBLong(10); ll_nbr_days += new PBLong(1)) {
+			// One pass looks at one day. ll_nbr_days counts the days looked at and ll_entry the
+			// entries written to booking_dets; they differ only when available_only skips a day.
+			// The loop ends when nbr_days entries are written or the search limit is reached. The
+			// status, reason and suspended flag are reset at the start of each pass so one day's
+			// result does not carry into the next.
+			ll_entry = new PBLong(0);
+			for(ll_nbr_days = new PBLong(1); ll_nbr_days <= ll_search_days & ll_entry < nbr_days; ll_nbr_days += new PBLong(1)) {
 				ls_service_stopped = new PBString("");
 				ls_reason = new PBString("");
 				lc_stopped = new PBBoolean(false);
@@ -410,11 +460,25 @@
 						}
 					}
 				}
-				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_nbr_days)]).booking_date = ld_date;
-				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_nbr_days)]).available_count = ll_available_count;
-				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_nbr_days)]).booked_count = ll_booked_count;
-				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_nbr_days)]).service_stopped = ls_service_stopped;
-				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_nbr_days)]).reason = ls_reason;
+				// With available_only, a day that cannot be booked gets no entry. Full and suspended
+				// days have a count of 0. A stopped day can still have a positive count, so its
+				// status is tested as well.
+				if(available_only == new PBBoolean(true)) {
+					if(ls_service_stopped == new PBString("Stopped") | ll_available_count < new PBInt(1)) {
+						continue;
+					}
+				}
+				ll_entry += new PBLong(1);
+				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_entry)]).booking_date = ld_date;
+				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_entry)]).available_count = ll_available_count;
+				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_entry)]).booked_count = ll_booked_count;
+				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_entry)]).service_stopped = ls_service_stopped;
+				((c__booking_details) lst_booking.booking_dets[lst_booking.booking_dets.Extend((int) ll_entry)]).reason = ls_reason;
+			}
+			// Only a filtered search can end short of nbr_days. The entries found are still valid,
+			// so ws_status is left alone and only the message tells the caller.
+			if(ll_entry < nbr_days) {
+				lst_booking.ws_message = new PBString("Fewer bookable days than requested were found in the 93 days searched");
 			}
 			// Summary fields are filled once after the loop from the values resolved above. Area
 			// and sub_area carry the looked-up names, not the codes.
@@ -436,8 +500,8 @@
 				PBSQL.Stop(((PBSessionBase) PBSession.CurrentSession).rtthis, c__traveller.GetCurrentApplication().sqlca);
 			}
 		}
-		// Reached after a failed login or after the full ten-day build. Only the missing-address
-		// case returns earlier.
+		// Reached after a failed login or after the full build. Only an out-of-range nbr_days and
+		// the missing-address case return earlier.
 		return lst_booking;
 	}
 }
